The Data Loggers window lets a user add, edit and delete the loggers a chart plots, but gives no way to change their order. Someone who wants the third logger first has to delete entries and build them again, plot parameters included. Let the user move the selected logger up or down one place, from the toolbar and with Ctrl+Up and Ctrl+Down while the list has focus. The moved logger stays selected, a move past either end is unavailable, and the new order reaches the chart control only on OK, like every other change here.

The toolbar in this form is filled from three items, toolStripButtonAdd, toolStripButtonEdit and toolStripButtonDelete, and EnableButtons looks after only the last two. Nothing here touches the position of an entry. The header comment says that References is a copy of the caller's list and that only the OK handler copies it back, so whatever order the entries have in References is the order the caller ends up with. The type editor that opens this form also walks References after it closes, so the order travels on from there too.

That makes position a piece of data the form carries but gives no control over. With loggers A, B and C, a user who wants C first can only delete A and B and pick them again. The entries carry ExtendedParameters, which the header says are edited in the grid, so rebuilding an entry very likely means setting its plot parameters again. Whether the chart uses the order for drawing or for its legend still has to be checked, but either would be a good reason to want control over it.

The smallest useful operation is moving the selected entry by one place. I want one method that does the move for a signed offset, MoveSelected, and one that answers whether the move is possible, CanMoveSelected. The buttons, the keys and the enabled state then all rest on the same rule, and the two directions cannot drift apart.

CanMoveSelected reads SelectedIndex from the list box and requires that it is at least 0 and that the index plus the offset lies from 0 up to but not including References.Count. With three entries and index 0, an offset of -1 gives -1 and the answer is false, while an offset of 1 gives 1 and the answer is true. With index 2, an offset of 1 gives 3, which is not below 3, so the answer is false. With nothing selected the index is -1, and the explicit check on the index matters there: an offset of 1 would otherwise give 0 and look like a valid target.

For the move itself I take the entry at the index, remove it there and insert it at the target. Starting from A, B, C with C selected, index 2 and offset -1 give target 1, so the list becomes A, C, B. A second press goes from index 1 to 0 and gives C, A, B, after which moving up is no longer offered. Under the present lines the same starting list stays A, B, C, because there is nothing to press.

I deliberately work from the selected position and not from a search for the selected object. ThemeObjectReference may well define its own equality, and the same logger could appear twice in the list. Take A, B, A with the last A selected: a search by equality finds position 0 and would refuse to move up, although the user is pointing at position 2. Reading SelectedIndex gives 2, the target is 1, and the result is A, A, B as expected.

The same concern reaches the selection after the move. The list box has to be bound again, because a plain List does not announce its changes, and RefreshList is the method already there for that; it takes the entry to select. Selecting by object probably lands on the first equal entry, which in the A, A, B case is position 0 and not 1. So after RefreshList I set SelectedIndex to the target. When the entry is already selected there, that assignment changes nothing; when it is not, the selection moves and the button states should follow through the handler already attached to SelectedIndexChanged.

Drag and drop inside the list is the other obvious way to reorder. I decide against it. The list already opens the edit dialog on a double click, and starting a drag on mouse down tends to interfere with that unless a drag threshold is handled as well. It also gives keyboard users nothing. Sorting the entries automatically is worse still, since it would reorder lists for people who never asked for it.

For the keyboard I attach a KeyDown handler to the list box itself, not to the whole form. Ctrl+Up and Ctrl+Down are compared against the full KeyData, so the plain arrow keys keep moving the selection and combinations with Shift are left alone. Because the handler belongs to the list, the keys do nothing new while the property grid has focus, where arrows have their own meaning.

The handler marks both combinations as handled even when the move is not possible. Otherwise pressing Ctrl+Down on the last entry, or Ctrl+Up on the first, would fall through to the list box's own arrow handling, and a user holding the keys down would get a mixture of moving and navigating. Being inert at the ends is easier to understand.

The existing buttons are ToolStripButtonSvg with an ImageSvg name such as "Add" or "Delete". I do not know that there are pictures registered for moving up and down, and a wrong name might show as an empty button or fail. So the two new buttons are ordinary ToolStripButton items with their DisplayStyle set to text, reading "Move Up" and "Move Down", with the shortcut in the tooltip. Changing them to pictures later is a local matter. A separator sets them apart from the three buttons that change what is in the list. The list is 377 wide, and I expect the toolbar to have about the same room, which should be enough for five short captions, though that deserves a look on a high-DPI screen.

EnableButtons keeps its present line for Edit and Delete and gains one line for each direction. Those states depend on position and count as well as on whether something is selected, so they have to be worked out whenever either changes. RefreshList and the selection handler are, as far as I know, the places that call EnableButtons, which should cover adding, deleting and plain selection. MoveSelected checks the rule again itself, since the keys reach it without passing through a disabled button.

Cancelling needs no extra work. The move only rearranges References, and the header comment already promises that changes stay in that copy until OK. I extend that sentence to mention moving, because it names the operations one by one and would otherwise be incomplete. No public member changes, and a caller that opens the form and never moves anything gets the entries in the order it gets today.

A test should open the form with three loggers, select the last, move it up and read the order from References, expecting first, third, second, with the moved entry still selected. It should check that up is disabled on the first entry, down on the last, and both with no selection or a single entry. A list holding the same reference twice should pin down that the selected position moves and stays selected. Finally, the caller's list should show the new order after OK and the old one after Cancel.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose which logger nodes a chart control plots and set each one's plot
  * parameters. ShowCMObjectReferences has to be called first: it keeps the caller's list and puts a
- * copy in References, so Add, Edit and Delete change only the copy. PickReference opens
+ * copy in References, so Add, Edit, Delete and moving change only the copy. PickReference opens
  * AddDataLoggerReference for the control's type and returns a reference or null. The selected
  * entry's ExtendedParameters are wrapped in a grid adapter for editing, and only the OK handler
  * copies References back into the caller's list.
@@ -43,6 +43,9 @@
         private UICommon.Editors.ToolStripButtonSvg toolStripButtonAdd;
         private UICommon.Editors.ToolStripButtonSvg toolStripButtonEdit;
         private UICommon.Editors.ToolStripButtonSvg toolStripButtonDelete;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripButton toolStripButtonMoveUp;
+        private ToolStripButton toolStripButtonMoveDown;
         private ListBox listBoxReferences;
         private PropertyGrid propertyGrid;
 
@@ -82,6 +85,68 @@
         private void EnableButtons()
         {
             toolStripButtonEdit.Enabled = toolStripButtonDelete.Enabled = listBoxReferences.SelectedItem != null;
+            toolStripButtonMoveUp.Enabled = CanMoveSelected(-1);
+            toolStripButtonMoveDown.Enabled = CanMoveSelected(1);
+        }
+
+        /// <summary>
+        /// True when an entry is selected and stays inside the list when it is moved by offset
+        /// places (negative is up).
+        /// </summary>
+        private bool CanMoveSelected(int offset)
+        {
+            int index = listBoxReferences.SelectedIndex;
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < References.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset places (negative is up) and keeps it selected. A move
+        /// that would leave the list does nothing.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (!CanMoveSelected(offset))
+            {
+                return;
+            }
+
+            // The position comes from the list box and not from a search, because the list can hold
+            // equal entries and the selected one is meant.
+            int index = listBoxReferences.SelectedIndex;
+            int target = index + offset;
+            ThemeObjectReference moved = References[index];
+            References.RemoveAt(index);
+            References.Insert(target, moved);
+            RefreshList(moved);
+            // Selecting by object finds the first equal entry, so the position is set as well.
+            listBoxReferences.SelectedIndex = target;
+        }
+
+        private void toolStripButtonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void toolStripButtonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void listBoxReferences_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both keys are handled even at the ends of the list, so that the list box does not
+            // change the selection instead.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelected(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelected(1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -186,6 +251,9 @@
             this.toolStripButtonAdd = new UICommon.Editors.ToolStripButtonSvg();
             this.toolStripButtonEdit = new UICommon.Editors.ToolStripButtonSvg();
             this.toolStripButtonDelete = new UICommon.Editors.ToolStripButtonSvg();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.toolStripButtonMoveUp = new ToolStripButton();
+            this.toolStripButtonMoveDown = new ToolStripButton();
             this.listBoxReferences = new ListBox();
             this.propertyGrid = new PropertyGrid();
             this.toolStrip1.SuspendLayout();
@@ -195,7 +263,7 @@
             // 
             this.toolStrip1.Dock = DockStyle.Top;
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripButtonAdd, this.toolStripButtonEdit, this.toolStripButtonDelete });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripButtonAdd, this.toolStripButtonEdit, this.toolStripButtonDelete, this.toolStripSeparator1, this.toolStripButtonMoveUp, this.toolStripButtonMoveDown });
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.TabIndex = 0;
             // 
@@ -219,6 +287,26 @@
             this.toolStripButtonDelete.Name = "toolStripButtonDelete";
             this.toolStripButtonDelete.Text = "Delete";
             this.toolStripButtonDelete.Click += new EventHandler(this.toolStripButtonDelete_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            // 
+            // toolStripButtonMoveUp
+            // 
+            this.toolStripButtonMoveUp.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonMoveUp.Name = "toolStripButtonMoveUp";
+            this.toolStripButtonMoveUp.Text = "Move Up";
+            this.toolStripButtonMoveUp.ToolTipText = "Move Up (Ctrl+Up)";
+            this.toolStripButtonMoveUp.Click += new EventHandler(this.toolStripButtonMoveUp_Click);
+            // 
+            // toolStripButtonMoveDown
+            // 
+            this.toolStripButtonMoveDown.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonMoveDown.Name = "toolStripButtonMoveDown";
+            this.toolStripButtonMoveDown.Text = "Move Down";
+            this.toolStripButtonMoveDown.ToolTipText = "Move Down (Ctrl+Down)";
+            this.toolStripButtonMoveDown.Click += new EventHandler(this.toolStripButtonMoveDown_Click);
             // 
             // listBoxReferences
             // 
@@ -228,6 +316,7 @@
             this.listBoxReferences.TabIndex = 1;
             this.listBoxReferences.SelectedIndexChanged += new EventHandler(this.listBoxReferences_SelectedIndexChanged);
             this.listBoxReferences.DoubleClick += new EventHandler(this.toolStripButtonEdit_Click);
+            this.listBoxReferences.KeyDown += new KeyEventHandler(this.listBoxReferences_KeyDown);
             // 
             // propertyGrid
             //
